When a client's deposit or a refund is recorded, the form works out the day and the amount twice: once to decide whether the save is refused, and again inside the save, with the same refusal messages written out both times. How the money arrived is likewise matched once for the check and looked up separately for the save. The two readings can drift apart when somebody changes only one. Each of these two forms should read its entries in one place that serves both the live refusal and the save. Messages, their order and what is sent stay as they are.

Recording a deposit is built from two lambdas. The one in _refuse validates the fields, parses the received day, reads the amount, rejects a future date and checks the arrival label, then throws away everything it has worked out. The one in _commit calls _refuse and then parses the day and the amount again, because, as the comment there admits, the values are local to each lambda. The refund form has the same shape with its own day and amount.

The cost is in upkeep rather than in a wrong result today. The second parse in each save carries its own copy of the sentence about the day and its own amount floor, yet those branches can hardly be reached, since _refuse has just passed on the same fields. Somebody who changes the floor or the wording in the first lambda has no prompt to change the second, and the amount checked could then differ from the amount sent.

The arrival method shows it most clearly. The check asks Option to match the label against ArrivalLabels with ArrivalLabels as the values too, so it yields the label again, under the name arrivalIndex, which it is not. The save then does the real lookup with Array.IndexOf into Arrivals, and is safe from an index of -1 only because the earlier check ran. Passing Arrivals as the values gives the method directly, and a label that matches nothing gives null in the same step.

I put the reading into a local function in each of the two builders, returning the refusal or null and handing the values back through out parameters. That follows the way TryParse and TryAmount already work here. Storing the parsed values in captured variables from _refuse would be shorter, but the save would then depend on a side effect of a check that runs while somebody is typing. A shared reader for both forms does not fit either: one needs an arrival method and a future-date rule, the other needs the guidance on the unspent balance and a reason. The out parameters get defaults at the top so that every early return compiles; they mean something only when the result is null.

Take a deposit dated today, with amount 2500 and the first arrival label. At present _refuse returns null, the save parses the day and 2500 a second time, finds index 0 and sends Arrivals[0]. With one reader the save receives today's date, 2500 and Arrivals[0] from a single call and sends the same request. If the amount is 0, both arrangements return the text TryAmount supplies and nothing is sent. A day of tomorrow still gets the sentence about arriving in the future, and it is still tested after the amount and before the arrival method.

For the refund, the order matters more. Guidance has to run before HoldForOverride, and it has to run once per save, because it probably records that an override is needed. The save reads the form once, so Guidance still runs once there, and HoldForOverride still follows. With 300 unspent and 400 typed, the same amounts go into AdministerRefund as now, and whatever refusal or hold comes out is returned unchanged. The request takes the day as a plain date, so the .Value on it goes.

Two small differences are worth knowing. The saves call the reader directly instead of going through the _refuse field; that is equivalent as long as nothing replaces or wraps the field after the form is built, which still has to be checked. Also, if Arrivals were ever shorter than ArrivalLabels, the lookup would fail during the live check rather than inside the save's try block. The comment saying that the two arrays must keep the same order and length therefore moves with the lookup.

The dispatch reaches both forms through BuildAddDeposit and BuildDepositRefund, whose signatures do not move. A test should fill in each form, save it, and pin the day, amount and, for a deposit, the method that reach the client call, using a label other than the first so that a wrong index shows. It should also pin the refusal for an empty day, a zero amount and a future deposit, and check that the live refusal and the save return the same text.

@@ -38,30 +38,36 @@
         TextField from = new("Received from", hint: "Who paid it in — the client, or somebody paying on their behalf.");
         Items.Add(new FieldRow(from));
 
-        _refuse = () =>
-        {
-            // The same checks feed the live refusal and the save. The save parses again because
-            // the values are local to each lambda.
+        // One reading of the form for both the live refusal and the save: why it cannot be saved,
+        // or null with every value filled in.
+        string? ReadForm(out DateTime at, out decimal cents, out FundsArrivalMethod arrival)
+        {
+            at = default;
+            cents = 0;
+            arrival = default;
             if (Validate() is { } v) return v;
-            if (!received.TryParse(out var at) || at is null) return "Enter the day the money arrived.";
+            if (!received.TryParse(out var day) || day is null) return "Enter the day the money arrived.";
+            at = day.Value;
             // Zero and negative amounts are refused. The amount is held in cents from here on.
-            if (!TryAmount(amount.Value, AmountFloor.MustExceedZero, out var cents, out var why)) return why;
+            if (!TryAmount(amount.Value, AmountFloor.MustExceedZero, out cents, out var why)) return why;
             // Compared by date only, so any time today is accepted.
-            if (at.Value.Date > DateTime.Today) return "A deposit cannot be recorded as arriving in the future.";
-            return Option(how.Value, ArrivalLabels, ArrivalLabels) is not { } arrivalIndex ? "Pick how it arrived." : null;
-        };
+            if (at.Date > DateTime.Today) return "A deposit cannot be recorded as arriving in the future.";
+            // The label's position in ArrivalLabels picks the matching Arrivals value, so the
+            // two arrays have to stay in the same order and length.
+            if (Option(how.Value, ArrivalLabels, Arrivals) is not { } picked) return "Pick how it arrived.";
+            arrival = picked;
+            return null;
+        }
+
+        _refuse = () => ReadForm(out _, out _, out _);
 
         _commit = async () =>
         {
-            if (_refuse() is { } refused) return refused;
-            if (!received.TryParse(out var at) || at is null) return "Enter the day the money arrived.";
-            if (!TryAmount(amount.Value, AmountFloor.MustExceedZero, out var cents, out var why)) return why;
+            if (ReadForm(out var at, out var cents, out var arrival) is { } refused) return refused;
 
             try
             {
-                // The label's position in ArrivalLabels picks the matching Arrivals value, so the
-                // two arrays have to stay in the same order and length.
-                await _apiClient.AddClientDepositAsync(person.Id, new(at.Value, cents, Arrivals[Array.IndexOf(ArrivalLabels, how.Value)], from.Blank, reference.Blank));
+                await _apiClient.AddClientDepositAsync(person.Id, new(at, cents, arrival, from.Blank, reference.Blank));
                 return null;
             }
             catch (Exception ex) { return Refused(ex); }
@@ -106,23 +112,28 @@
             hint: $"Required — {12} characters or more. Kept with the entry and never shown to a client.");
         Items.Add(new FieldRow(reason));
 
-        _refuse = () =>
-        {
+        // One reading of the form for both the live refusal and the save: why it cannot be saved,
+        // or null with every value filled in.
+        string? ReadForm(out DateTime day, out decimal cents)
+        {
+            day = default;
+            cents = 0;
             if (Validate() is { } v) return v;
-            if (!on.TryParse(out var day) || day is null) return "Enter the day the refund was made.";
-            if (!TryAmount(amount.Value, AmountFloor.MustExceedZero, out var cents, out var why)) return why;
+            if (!on.TryParse(out var typedDay) || typedDay is null) return "Enter the day the refund was made.";
+            day = typedDay.Value;
+            if (!TryAmount(amount.Value, AmountFloor.MustExceedZero, out cents, out var why)) return why;
             // A refund over the unspent balance is held for an override rather than refused
             // outright, where the rules allow one.
             if (Guidance(DepositRules.Describe(DepositRules.AdministerRefund(cents, unspent)), NeedsOverride) is { } held) return held;
             return DepositRules.ReasonMinimumCharacters(reason.Value, 12) is { } terse
                 ? $"Say why, in {12} characters or more — {terse}." : null;
-        };
+        }
+
+        _refuse = () => ReadForm(out _, out _);
 
         _commit = async () =>
         {
-            if (_refuse() is { } refused) return refused;
-            if (!on.TryParse(out var day) || day is null) return "Enter the day the refund was made.";
-            if (!TryAmount(amount.Value, AmountFloor.MustExceedZero, out var cents, out var why)) return why;
+            if (ReadForm(out var day, out var cents) is { } refused) return refused;
             if (HoldForOverride() is { } withheld) return withheld;
 
             try
@@ -133,7 +144,7 @@
                 {
                     Action = DepositAction.Refund,
                     Amount = cents,
-                    On = day.Value,
+                    On = day,
                     Payee = account.Blank,
                     To = Overriding && NeedsOverride(cents, 0) ? DepositOutcome.WriteOff : null,
                     Reason = reason.Value,
